The bracket screen's idle motion is tied to the frame rate. The background scroll advances a fixed amount every frame, and the cursor pulse counts frames. On a 144 Hz display everything runs well over twice as fast as intended, and on a slow machine it crawls. The scroll and pulse should move at the same real-time speed on any machine. The current look at 60 frames per second should stay the default, and the speeds should be easy to adjust. The key-press exit timing should stay in step with the fade-out as it is today.

Today Update moves the background by constant per-frame steps: scrx grows by 0.0025 and scry shrinks by 0.00125 on every call. Each offset is then wrapped by its full span: scrx loses 1.68 once it passes 0.84, and scry gains 1.44 once it reaches -0.72. The comment above those lines already admits the problem: it scrolls one step per frame, so the speed follows the frame rate. The cursor pulse works the same way. cursor_anit goes up by exactly one per Update and wraps at 20, and the alpha is a triangle wave over those 20 frames. At 60 frames per second the whole pulse takes a third of a second; at 144 it takes about 0.14 seconds; at 30 it takes two thirds.

The cause is simple. None of these quantities is scaled by elapsed time. The fix is to express the motion as speeds per second, multiply by the time since the last frame, and choose the defaults so that 60 frames per second looks exactly as it does now. A step of 0.0025 per frame at 60 frames per second is 0.15 units per second, and -0.00125 becomes -0.075. The pulse period becomes 20/60 seconds. I will make these three values public fields with those initialisers so they can be tuned in one place. The component is attached to the backg object from code, so the initialisers are what actually runs unless someone changes them, and nothing about how it is added has to change.

For the time source I want Time.unscaledDeltaTime rather than Time.deltaTime. The present per-frame steps ignore Time.timeScale entirely. If anything in the program slows or freezes time while this screen is up, the old code keeps scrolling. Switching to scaled time would quietly change that. Unscaled time has a catch, though: Unity does not clamp it. The first frame after a scene load, or any stall, can report a long interval. I cap each step at 0.1 seconds with a constant, so a hitch skips at most a few frames' worth of motion instead of jumping.

The wrap also needs rethinking. With a speed per second, a single subtraction is only safe while one step stays under the span. The existing checks also only look in one direction: scrx wraps only on the high side and scry only on the low side. Once the speeds are adjustable, someone may reverse a direction, and then the offset would drift without bound. I will use Mathf.Repeat, shifted by the half-span. It handles any sign and any step size in one expression and keeps the loop seamless because it still wraps by exactly 1.68 and 1.44.

The only visible difference is at the boundary. The old ranges are (-0.84, 0.84] and (-0.72, 0.72], while Repeat gives [-0.84, 0.84) and [-0.72, 0.72). A value that lands exactly on a limit shows up at the other end of the span. The two positions are one full span apart, which is exactly the equivalence the seamless loop relies on, so nothing on screen differs. I will correct the field comment to state the new half-open ranges.

Two worked values at 60 frames per second. For x, the old code takes scrx 0.84 and adds 0.0025 to get 0.8425, then subtracts 1.68 to get -0.8375. The new code adds 0.15 × 1/60 = 0.0025 to the same 0.84, plus the 0.84 shift, giving 1.6825. Repeat over 1.68 leaves 0.0025, and minus 0.84 that is again -0.8375. For y, starting from -0.71875, the old code reaches -0.72 and wraps to 0.72. The new code gives Repeat(0, 1.44) - 0.72 = -0.72. These differ by exactly 1.44, so the picture is the same.

At 144 frames per second the difference shows. The old code moves scrx 0.0025 × 144 = 0.36 units per second. The new code moves it 0.15 units per second whatever the rate.

For the pulse, cursor_anit becomes a continuous phase in [0, 20). It advances by step × 20 / period and wraps with Mathf.Repeat. At exactly 1/60 seconds and the default period, the advance is 1/60 × 20 × 3 = 1, the same as today. The first frame after Start still moves the phase from 0 to about 1, giving an alpha near 100/255 as before.

I deliberately keep the alpha expressions unchanged. They already take a float counter, and the comment already notes that the division by 255 is not integer division. Fed a fractional phase, they give a smooth ramp instead of steps of 4/255. The rising half starts at 96/255 and heads towards 136/255 as the phase approaches 10. The falling half starts at 136/255 and heads back towards 96/255 as the phase approaches 20, so the peak and trough stay where they are. I will rewrite the comment around the pulse to describe phases rather than frame numbers.

The new period field needs one guard. Dividing by zero would produce infinity, and Repeat would turn that into NaN, which would break the alpha. When the period is zero or less I simply do not advance the phase, so the cursors hold a constant alpha. That is a reasonable meaning for "no pulse", and I will say so in the field's comment.

The exit countdown is the one thing I leave in frames, on purpose. pbc starts at 26. The first decrement after the press lands on 25 and raises FadeChange.isFadeOut, and reaching 0 loads the next scene. That delay exists so the fade-out has run before the scene switch. The fade is driven elsewhere and probably advances per frame as well, although that still has to be checked. If I converted pbc to seconds and the fade stayed frame-based, a slow machine could load the next scene before the screen went dark. Keeping both on the same clock keeps them in step, so I will add a sentence to the pbc comment recording why it stays frame-based while the scroll and pulse do not.

I also considered using FixedUpdate for the motion. That would tie the look to the physics timestep and make the background stutter against the render rate, so a per-frame update scaled by delta time is the better fit. Another option is to keep one step per frame and set Application.targetFrameRate. That would reach beyond this screen into global settings and would still not help on machines that cannot hold the target.

The header comment of the class says that Update scrolls the object and pulses the alpha each frame. I will amend it to say that the rates are set in seconds, so a reader does not assume frame-based motion.

A test should pin down a few things. With delta times of 1/60, successive scrx values should match the old sequence up to float rounding, including the 0.8425 to -0.8375 wrap. With 1/144 steps, one second of updates should move the offset 0.15 rather than 0.36, and the same should hold with Time.timeScale set to zero. A negative x speed should keep scrx inside [-0.84, 0.84). A zero period should leave cursor_anit unchanged and the alpha finite. One long frame of, say, two seconds should move scrx by no more than 0.15 × 0.1. The key-press path should still load the next scene on the 26th frame after the press.

@@ -3,7 +3,8 @@
  * reads those results once: it picks the music, fills in the eight entrant icons and controller
  * labels, tints the bracket bars each block has reached and places two cursors over the next
  * pairing. It then sets FadeChange.isFadeIn and arms the exit state. Each frame, Update scrolls
- * this object and pulses the cursors' alpha. Once the fade-in flag is cleared and any key is
+ * this object and pulses the cursors' alpha at rates set in seconds, so both look the same at any
+ * frame rate. Once the fade-in flag is cleared and any key is
  * pressed, it starts a fade-out, counts down, and loads a scene chosen from tn_zone and teamf.
  */
 using UnityEngine;
@@ -22,25 +23,44 @@
 	/// <summary>
 	/// Frame countdown after the key press, set to 26 in Start; the first decrement reaches 25 and
 	/// triggers the fade-out, and reaching 0 loads the next scene, so the switch happens 26 frames
-	/// after the press.
+	/// after the press. Unlike the scroll and the cursor pulse, this stays counted in frames so the
+	/// scene switch keeps its place relative to the fade-out it waits for.
 	/// </summary>
 	int pbc;
 	/// <summary>
-	/// Scroll offset applied to this object's position each frame; scrx stays within (-0.84, 0.84]
-	/// and scry within (-0.72, 0.72] through the wraps in Update.
+	/// Scroll offset applied to this object's position each frame; scrx stays within [-0.84, 0.84)
+	/// and scry within [-0.72, 0.72) through the wraps in Update.
 	/// </summary>
 	float scrx;
 	float scry;
 	/// <summary>
+	/// Background scroll speed in world units per second, independent of frame rate. The defaults
+	/// reproduce the former per-frame steps of 0.0025 and -0.00125 at 60 frames per second. Either
+	/// sign works, since the offsets wrap in both directions.
+	/// </summary>
+	public float scrollSpeedX = 0.15f;
+	public float scrollSpeedY = -0.075f;
+	/// <summary>
 	/// Index 0 is always placed over one of Icon_0 to Icon_3 and index 1 over one of Icon_4 to
 	/// Icon_7, except in the default case where both sit at x = -3.
 	/// </summary>
 	Transform[] cursorTR = new Transform[2];
 	SpriteRenderer[] cursorSR = new SpriteRenderer[2];
 	/// <summary>
-	/// Frame counter cycling 0 to 19 that drives the cursors' alpha pulse.
+	/// Pulse phase in [0, 20) that drives the cursors' alpha pulse; it advances 20 units per
+	/// cursorPulsePeriod seconds rather than one unit per frame.
 	/// </summary>
 	float cursor_anit;
+	/// <summary>
+	/// Length of one full cursor pulse in seconds. The default matches the former 20 frames at 60
+	/// frames per second; zero or less holds the pulse still.
+	/// </summary>
+	public float cursorPulsePeriod = 20f/60f;
+	/// <summary>
+	/// Longest time step the animation takes in one frame, so a stall such as the scene load does
+	/// not make the background skip far ahead.
+	/// </summary>
+	const float maxAnimStep = 0.1f;
 
 	SoundManager soundM;
 
@@ -513,26 +533,28 @@
 
 	void Update()
 	{
-	    // Scrolls one step per frame, so the speed follows the frame rate. The offsets wrap by
-	    // their full span, e.g. scrx 0.8425 becomes -0.8375, giving a seamless loop.
-	    scrx += 0.0025f;
-	    if(scrx > 0.84f)
-	    {
-	        scrx -= 1.68f;
-	    }
-	    scry -= 0.00125f;
-	    if(scry <= -0.72f)
-	    {
-	        scry += 1.44f;
-	    }
+	    // Real time since the last frame, unaffected by Time.timeScale as the old per-frame steps
+	    // were, and capped so a long stall does not skip far ahead.
+	    float step = Mathf.Min(Time.unscaledDeltaTime,maxAnimStep);
+
+	    // Scrolls by speed times elapsed time, so the speed no longer follows the frame rate. The
+	    // offsets wrap by their full span in either direction, e.g. scrx 0.8425 becomes -0.8375,
+	    // giving a seamless loop.
+	    scrx = Mathf.Repeat(scrx + (scrollSpeedX*step) + 0.84f,1.68f) - 0.84f;
+	    scry = Mathf.Repeat(scry + (scrollSpeedY*step) + 0.72f,1.44f) - 0.72f;
 
 	    transform.position = new Vector3(scrx,scry,0f);
 
         // ポインターアニメーション
-        cursor_anit = (cursor_anit + 1) % 20;
-        // Alpha is a triangle wave over 20 frames: counter 0 to 9 rises from 96/255 to 132/255,
-        // and 10 to 19 falls from 136/255 to 100/255. Because cursor_anit is a float, the division
-        // by 255 is not integer division. Only alpha changes; RGB is copied back unchanged.
+        if(cursorPulsePeriod > 0f)
+        {
+            cursor_anit = Mathf.Repeat(cursor_anit + (step*20f/cursorPulsePeriod),20f);
+        }
+        // Alpha is a triangle wave over one pulse period: phase 0 up to 10 rises from 96/255
+        // towards 136/255, and 10 up to 20 falls from 136/255 towards 96/255. Between whole
+        // phase values the alpha moves smoothly instead of in steps of 4/255. Because
+        // cursor_anit is a float, the division by 255 is not integer division. Only alpha
+        // changes; RGB is copied back unchanged.
         for(int i = 0; i < cursorSR.Length; i++)
         {
             if(cursor_anit < 10)
